The pause menu does not pause anything. Pressing P shows the panel, but the scene keeps running underneath: physics, animations and anything else driven by game time carry on while the player is reading menus or changing camera settings. The menu should actually stop game time while it is open, and restore it exactly as it was when the menu closes, however it is closed. Leaving for the main menu must not carry a frozen clock into the next scene. Some scenes may want the old behaviour, so it should be possible to switch this off per menu in the inspector.

Today opening the menu amounts to `pauseMenuPanel.SetActive(true)` and `opened = true`. Nothing touches `Time.timeScale`, so the "pause" is purely visual. Every system in the scene that scales by game time keeps advancing behind the overlay. The class name promises more than it delivers, and that gap is the one to close.

There are three ways the menu ends today. The P key closes it when `opened` is true. A click outside any UI element in the `default` branch of the `topPanel` switch closes it. `ReturnToMain` leaves the scene entirely. Each of these has to give time back. The close code is also duplicated between the key path and the click path. So I route both through a private `OpenPauseMenu` and `ClosePauseMenu` pair instead of sprinkling timeScale assignments into each branch. The duplication is exactly where a missed restore would hide.

I store the previous scale in `timeScaleBeforePause` rather than hard-coding 1 on resume. Some other script may run the scene in slow motion, and the menu should not silently undo that. For example, with `Time.timeScale` at 1, opening sets it to 0 and closing sets it back to 1. With it at 0.5, opening sets 0 and closing returns 0.5, not 1.

A separate `timeFrozen` flag decides whether a restore is owed. It matters because the click path runs the `default` branch even when the menu was never open. With no subpanel up, any click on empty space sets the panel inactive and `opened` to false. If closing always restored `timeScaleBeforePause`, a stray click in normal play would overwrite whatever scale another script had set since. With the flag, that click sets nothing. The flag also covers `freezeTimeWhenOpen` being toggled in the inspector while the menu is up. Because the restore depends on what actually happened at open time, a freeze that was applied is always undone, and one that was skipped is never "undone".

`Time.timeScale` is global and survives scene loads. So `ReturnToMain` must call `ResumeTime` before `SceneManager.LoadScene`, or the main menu would start frozen. I also call it from `OnDestroy`. That covers the object being torn down some other way while paused, such as another script loading a scene or the pause object being destroyed. Both calls are harmless when nothing is frozen.

Freezing time does not stop the menu itself working. `Update` still runs at a timeScale of 0, and `Input.GetKeyDown` and `Input.GetMouseButtonDown` are frame-based, so P and the outside click still close it. The UI event system works unscaled as well. The dropdown listeners only write `controlSettings` on `fpsControl`, which is unaffected. `FPSControls` probably scales movement by `Time.deltaTime`, so movement should stop while paused. Mouse look may still react if it reads raw axis deltas; that is worth checking in that class, but it is outside this menu's job.

I considered making the freeze unconditional, since that is what "pause" means. But the class is also built by code (`Ui("PauseMenu", canvas).Add<PauseMenu>()`), and some scene may rely on the world continuing behind an overlay. A public `freezeTimeWhenOpen` defaulting to true gives the expected behaviour out of the box and a way back to the old one. The subpanel methods and `topPanel` handling stay as they are. Closing a subpanel by clicking outside still leaves the base menu open and time frozen, which is correct.

A test should pin down several things. Opening from a scale of 0.5 yields 0, and closing by P or by outside click yields 0.5. A click while the menu is closed leaves any scale untouched. `ReturnToMain` while open restores the scale before the load. With `freezeTimeWhenOpen` false, the scale never changes through an open/close cycle.

@@ -32,6 +32,13 @@
     private bool opened = false;
     private FPSControls fpsControl;
 
+    /// <summary>
+    /// When set, game time is stopped while the pause menu is open and restored when it closes.
+    /// </summary>
+    public bool freezeTimeWhenOpen = true;
+    private float timeScaleBeforePause = 1f;
+    private bool timeFrozen = false;
+
     void Start()
     {
         pauseMenuPanel.SetActive(false);
@@ -62,13 +69,11 @@
                 CloseMainMenuPanel();
                 // Close both subpanels so reopening always starts from the base menu.
                 CloseCameraPanel();
-                pauseMenuPanel.SetActive(false);
-                opened = false;
+                ClosePauseMenu();
             }
             else
             {
-                pauseMenuPanel.SetActive(true);
-                opened = true;
+                OpenPauseMenu();
             }
 
         }
@@ -84,8 +89,7 @@
                     break;
                 default:
                     topPanel = "";
-                    pauseMenuPanel.SetActive(false);
-                    opened = false;
+                    ClosePauseMenu();
                     break;
             }
         }
@@ -93,8 +97,44 @@
 
     public void ReturnToMain()
     {
+        // Time.timeScale survives scene loads, so give time back before leaving.
+        ResumeTime();
         // Loads by name, so the scene must be listed in the build settings.
         SceneManager.LoadScene("MainMenu");
+    }
+
+    private void OpenPauseMenu()
+    {
+        pauseMenuPanel.SetActive(true);
+        opened = true;
+        if (freezeTimeWhenOpen && !timeFrozen)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+    }
+
+    private void ClosePauseMenu()
+    {
+        pauseMenuPanel.SetActive(false);
+        opened = false;
+        ResumeTime();
+    }
+
+    private void ResumeTime()
+    {
+        // Only restore a freeze this menu applied, so stray closes leave other scales alone.
+        if (timeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ResumeTime();
     }
 
     public void CloseMainMenuPanel()
